The scanner proxy does not always judge the page that is really on screen. The leave guard asks a separately resolved result page whether a restart is required, and scan details may be given the session id on one instance while another is shown. Pages derived from a known scanner page are treated as unknown: they slide as if unlisted, and leaving is not held back during a scan even though IsInProgressView says one is running. The guard, the session hand-over and the slide direction should all follow the page actually shown, derived pages included, so users are not taken away from a running scan or pending restart.

The proxy makes three decisions about its current page: whether leaving the tool must be held back, which way a transition slides, and which instance carries the session id. Each of them ought to rest on the page the user is looking at. In the present code none of them quite does, and they also disagree with IsInProgressView, which answers a closely related question in a looser way.

The restart check is the most worrying one. IsRestartRequired first compares the exact type of ActivePage with T, which is fine for the standard pages, but then it calls GetViewModel and reads IsRestartRequired from whatever comes back. That is the active page only if GetViewModel keeps returning one shared instance. I have not confirmed how these view models are registered, and it still has to be checked. The guard should not depend on the answer, because the object it needs is already in ActivePage.

Take a done page on screen whose IsRestartRequired is true, and suppose GetViewModel builds a new one whose flag is still false. Under the present lines the type comparison gives true, the flag read gives false, the check as a whole gives false, and OnHidingLeaveTool goes on to the base leave handling. With the new lines the active page is cast to T, its own flag is read as true, and the method returns early. If the instance is shared after all, both versions read the same flag and nothing changes.

ShowScanDetails has the same weakness in the other direction. It stores ScanSessionId on the result of GetViewModel and then calls the generic SetActivePage, which probably resolves the page a second time. If that yields another object, the details page opens without the session id it was meant to show. The header comment promises that the id is available when the page loads, so I want the instance that receives the id to be the one handed to SetActivePage. The overload taking an instance is already used right above this method, so nothing new is needed from the base class.

The second cause is exact type matching. IsInProgressView uses an is test, so a page derived from ScannerProgressViewModel counts as in progress. IsCustomScanInProgress compares GetType with typeof, so for the same page it says false. The comment on IsInProgressView even records the difference. I see no reason in the leave guard for the stricter reading: if the proxy tells others that a scan is in progress, it should not let the tool be left at that moment. I therefore let the guard use IsInProgressView and drop the private method, since two definitions of one fact are what allowed them to drift apart.

The slide direction suffers from the same strictness, only by name. ToKnownViewName trims the name of the runtime type and returns the empty entry when the result is not in _views. Take a derived progress page called ScannerProgressCompactViewModel, reached from the intro page. Today its name becomes ScannerProgressCompact, which is not listed, so it counts as index 0. Intro is 1, the comparison 1 <= 0 is false, and the page slides right, as if the user were going back.

With the new lines GetViewIndex starts at that type, finds nothing, moves to its base ScannerProgressViewModel, and gets index 4. Now 1 <= 4 holds and the page slides left, exactly as the comment describes for Intro to Progress. Moving back from the derived page to the intro gives 0 <= 1 today, so left, and 4 <= 1 afterwards, so right. Both directions of that trip are wrong at present and both come out right.

I considered turning _views into a list of types and testing with IsInstanceOfType, which would look tidier. But the argument of GetAnimationProperties is a plain object named newView, and the names are deliberately stored trimmed, so the object passed in may well be a view rather than a view model. A list of view model types would then miss it. Walking up the base types while still comparing trimmed names keeps that tolerance and adds only the inheritance part.

Walking the chain brings one trap. A base class named simply ViewModel trims to an empty string, and the empty string is the first entry of _views. Accepting any index that is not negative would make the walk stop there and call it a match. I therefore accept only an index above 0 and return 0 at the end, which is also the right answer for a null view, since the loop then never runs. Starting from the most derived type means that a listed page always finds its own entry first, even if it happens to derive from another listed page.

For the restart check I keep T and the two explicit calls for the done and details pages. Testing ActivePage against IRestartAware alone would be shorter, but it would extend the hold to any other page that implements the interface, and nobody has decided that. Using as T followed by a null test keeps the scope to those two pages plus anything derived from them. A null ActivePage gives null from the cast, so the check is false, just as it is now.

What a caller can notice is limited to the cases described. No public member changes its name or signature, which matters because the intro view model casts its proxy to ScannerProxyViewModel and the scheduler's add and edit view model takes the concrete class in its constructor. Several comments would become false or incomplete, namely those about the is test, the unlisted pages and the session id, so they have to move along with the code.

Tests should pin the behaviour with view models that are deliberately not shared. One shows the done page with its flag set while the resolver hands out a fresh instance, and expects the base leave handling to be skipped; the same goes for the details page. Another calls ShowScanDetails and checks that ActivePage itself holds the session id. A derived progress page should hold back leaving, slide left from the intro and slide right on the way back. A page with no listed ancestor should still count as index 0.

@@ -1,9 +1,10 @@
 /*
  * Hosts the antivirus scanner pages within the security section and switches between them. The
  * Show methods set the active page. Those tied to a session first store ScanSessionId on the page
- * view model so it is available when the page loads. The ordered _views list decides the slide
- * direction of each transition. Leaving the tool is suppressed while a scan-progress page is
- * active, or while a result page reports that a restart is required.
+ * view model and then activate that same instance, so the id is available when the page loads. The
+ * ordered _views list decides the slide direction of each transition, and a page derived from a
+ * listed one takes the position of its base. Leaving the tool is suppressed while a scan-progress
+ * page is active, or while the active result page itself reports that a restart is required.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         private readonly IViewResolver _viewResolver;
         /// <summary>
         /// The order sets the animation direction. Names are stored trimmed, for example
-        /// "ScannerIntroViewModel" becomes "ScannerIntro". The leading empty entry stands for any
-        /// page not listed, at index 0.
+        /// "ScannerIntroViewModel" becomes "ScannerIntro". The leading empty entry, at index 0,
+        /// stands for any page that is neither listed nor derived from a listed one.
         /// </summary>
         private readonly List<string> _views = new[]
         {
@@ -57,7 +58,8 @@
         public override Type DefaultViewModel => typeof(ScannerIntroViewModel);
 
         /// <summary>
-        /// Uses an is test, which differs from the exact type comparison in IsCustomScanInProgress.
+        /// True for the scan-progress page and for any page derived from it. OnHidingLeaveTool
+        /// relies on this same test.
         /// </summary>
         public bool IsInProgressView => ActivePage is ScannerProgressViewModel;
 
@@ -105,20 +107,25 @@
             SetActivePage(viewModel);
         }
 
+        /// <summary>
+        /// Activates the very instance that received the session id, so the details page never
+        /// opens without it.
+        /// </summary>
         public void ShowScanDetails(String sessionId)
         {
-            GetViewModel<ScannerDoneDetailsViewModel>().ScanSessionId = sessionId;
-            SetActivePage<ScannerDoneDetailsViewModel>();
+            var viewModel = GetViewModel<ScannerDoneDetailsViewModel>();
+            viewModel.ScanSessionId = sessionId;
+            SetActivePage(viewModel);
         }
 
         protected override void GetAnimationProperties(object newView, out Direction direction, out AnimationType animation)
         {
-            var from = ToKnownViewName(ActivePage);
-            var to = ToKnownViewName(newView);
+            var from = GetViewIndex(ActivePage);
+            var to = GetViewIndex(newView);
             // An equal or higher index slides left, a lower one slides right. For example, Intro
-            // (1) to Progress (4) goes left, and Done (5) to Intro (1) goes right. Unknown pages
-            // count as index 0.
-            direction = _views.IndexOf(from) <= _views.IndexOf(to) ? Direction.Left : Direction.Right;
+            // (1) to Progress (4) goes left, and Done (5) to Intro (1) goes right. A page derived
+            // from a listed one counts as that page, any other unknown page as index 0.
+            direction = from <= to ? Direction.Left : Direction.Right;
             animation = AnimationType.Progression;
         }
 
@@ -126,26 +133,22 @@
         {
             // Returning early skips the base leave handling, so the tool stays put in these
             // states.
-            if (IsCustomScanInProgress() ||
+            if (IsInProgressView ||
                 IsRestartRequired<ScannerDoneViewModel>() ||
                 IsRestartRequired<ScannerDoneDetailsViewModel>())
                 return;
             base.OnHidingLeaveTool();
         }
 
-        private bool IsCustomScanInProgress()
-        {
-            return ActivePage?.GetType() == typeof(ScannerProgressViewModel);
-        }
-
         /// <summary>
-        /// True only when the active page is exactly T and that T instance reports
-        /// IsRestartRequired.
+        /// True only when the active page is a T, or derived from T, and itself reports
+        /// IsRestartRequired. The state is read from the active page and not from a newly resolved
+        /// T, which could be another instance.
         /// </summary>
         private bool IsRestartRequired<T>() where T : ViewModel, IRestartAware
         {
-            return ActivePage?.GetType() == typeof(T) &&
-                   GetViewModel<T>().IsRestartRequired;
+            var page = ActivePage as T;
+            return page != null && page.IsRestartRequired;
         }
 
         private bool IsViewVisible(string viewKey)
@@ -153,11 +156,22 @@
             return _viewResolver.GetView(viewKey) is UIElement view && view.IsVisible;
         }
 
-        private string ToKnownViewName(object view)
+        /// <summary>
+        /// Index in _views of the nearest listed type, searched from the type of the view up
+        /// through its base types. A null view, or one without any listed type, gets index 0.
+        /// </summary>
+        private int GetViewIndex(object view)
         {
-            // A null view or an unlisted page type maps to the empty entry.
-            var result = TrimName(view?.GetType().Name ?? string.Empty);
-            return _views.Contains(result) ? result : string.Empty;
+            for (var type = view?.GetType(); type != null; type = type.BaseType)
+            {
+                // A base class named just "ViewModel" trims to the empty entry at index 0. That
+                // is not a match, so only higher indexes end the search.
+                var index = _views.IndexOf(TrimName(type.Name));
+                if (index > 0)
+                    return index;
+            }
+
+            return 0;
         }
 
         private static string TrimName(string name)
